The CSV parser gives double quotes no meaning, so a field can contain neither a comma nor a line break: `"a,b"` arrives as two pieces with stray quotes attached. Spreadsheet exports use such fields routinely. Callers of every entry point should be able to ask for quoted fields, with doubled quotes read as one quote and line breaks kept as `\n`. A record spanning several lines should be reported once, under its first line's number, and the total should still count every line. Input ending inside an open quote should fail. Callers who don't ask must see no change.

At the heart of this parser is parseLine, which trims the line it receives and splits it with String.Split on the characters of delimiter. Split knows nothing about quotes, so a delimiter always ends a field wherever it stands. The callback then receives the pieces with the quote characters still attached, and it has no reliable way to tell a real field boundary from a comma that belongs to the text.

Take the line 1,"a,b",x with the default delimiter. Today the callback gets four fields: 1, then a quote followed by a, then b followed by a quote, then x. Anything that indexes columns by position reads the wrong value from the second column on. With quoting requested, the same line should give exactly three fields: 1, a,b and x.

Line breaks are the second half of the problem, and the splitter alone can't solve it. The string overload cuts src on the newline character before any field is looked at, and the stream overload also works line by line. By the time parseLine runs, a quoted field with a break inside has already been cut into two records. So quoting needs state that survives from one line to the next, and parseLine, being static and seeing a single line, has nowhere to keep it.

I therefore want a small private class, QuotedRecord, that is fed one line at a time and holds the fields gathered so far, the text of the current field and whether a quote is still open. It invokes the line callback only when a line ends outside quotes. Both loops can feed it in the place where they call parseLine now, so the reading code stays where it is and there is one set of quoting rules for files, streams, strings and text assets.

The alternative the code suggests is to join lines until the quotes balance and then hand the joined text to a smarter split. That either rescans the growing text for each line, which gets expensive when a quote near the top of a long file is never closed, or needs one scanner for balance and a second for fields that must agree on every detail. Feeding each line once into a stateful collector avoids both.

Quoting has to be opt-in. A file that uses a double quote as an ordinary character, an inch mark at the start of a field for instance, would parse differently if the rules applied everywhere. An optional last parameter, quoted, defaulting to false on load and on all three exec overloads, keeps existing source calls compiling. FileCatalog passes its decoded text with "," and true and nothing further, so it stays on the parseLine path with the same arguments as before.

The rules themselves are the usual ones. A quote opens a quoted field only when it is the first character of that field; later in unquoted text it is literal, so 5"x stays as it is. Inside quotes a doubled quote yields one quote and a single one closes. Text between a closing quote and the next delimiter is kept rather than rejected. A space between the delimiter and the quote makes that quote literal, because the space is already part of the field.

Whitespace needs care. The string overload calls TrimEnd on every line, which conveniently drops the carriage return but would also eat spaces that belong to an open quoted field. In quoted mode I strip only the carriage return there and leave the rest to the collector. It scans the line without its trailing whitespace and, if the quote is still open at the end, puts that whitespace back followed by a newline. Outside quotes the outer whitespace of a record is still dropped, matching the Trim in parseLine.

A string source shows the whole path. Suppose src holds id,"first followed by a space and CRLF, then second" and a newline, then next,z. Today the callback sees id and "first at index 0, second" at index 1, and next and z at index 2. With quoting on, it sees id and one field made of first, a space, a newline and second, at index 0, then next and z at index 2. The completion callback gets 3 both ways, since lines_max still counts physical lines.

That fixes the numbering policy too. A record is reported under the line it starts on, because that is where someone would look for it in the file. The two overloads keep their different bases: the stream one increments lines from 0 before passing it, so it begins at 1, while the string one passes i and begins at 0. Unifying them would be tempting, but it would alter what present callers receive, so I leave it alone.

Comments interact with quoting in two ways. A line starting with # must be recognised before any quote in it is considered, or a remark containing ,"x would open a field and swallow the lines below it. Conversely, a line inside an open field may begin with # and is data. So the collector tests for # only at the start of a record, on the raw text. As a consequence a first field written as "#1" is delivered as #1, which gives authors a way to start a data row with that character.

Input that ends with a quote still open is malformed, and the missing tail can't be guessed. Both exec loops check for this after the last line and return false without calling the completion callback, the same result a refused line gives. Records completed before that point have already been delivered, as with any other failure midway. load returns whatever exec gives it, so a file with an unclosed quote also yields false.

For compatibility with older runtimes in the engine I reset the text buffer by setting its Length to 0 rather than relying on a newer clearing method. The constant for the quote character sits beside Delimiter. parseLine keeps its signature, since it is protected and a subclass could be calling it; it only gains a remark that quotes are plain characters there.

Tests should pin down the two examples above through both the string and the stream overloads, checking field values, line numbers and the final count. Beyond those I want """a""" giving "a" with its quotes, an empty pair giving an empty field, a blank line inside a quoted field surviving as an extra newline, a comment containing an unmatched quote being skipped, and an unclosed quote returning false with no completion call. A last case should run quoted text without the option and confirm the four-piece result is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Utility
 {
@@ -12,6 +14,7 @@
         #region [Constant
 
         public const string Delimiter = ",";
+        public const char Quote = '"';
 
         #endregion
 
@@ -35,9 +38,10 @@
         /// <param name="user"></param>
         /// <param name="delimiter"></param>
         /// <param name="comment_iv"></param>
+        /// <param name="quoted">true なら引用符で囲まれた項目を解釈する</param>
         /// <returns></returns>
         public static bool load(string path, OnParseLine on_parse_line, OnParseComplete on_parse_comp = null, System.Object user = null,
-            string delimiter = Delimiter, bool comment_iv = true)
+            string delimiter = Delimiter, bool comment_iv = true, bool quoted = false)
         {
             if (!File.Exists(path)) { return false; }
             bool ret = false;
@@ -46,7 +50,7 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                    ret = exec(sr, on_parse_line, on_parse_comp, user, delimiter, comment_iv);
+                    ret = exec(sr, on_parse_line, on_parse_comp, user, delimiter, comment_iv, quoted);
                 }
             }
             catch (System.Exception e)
@@ -67,14 +71,16 @@
         /// <param name="user"></param>
         /// <param name="delimiter"></param>
         /// <param name="comment_iv"></param>
+        /// <param name="quoted">true なら引用符で囲まれた項目を解釈する</param>
         /// <returns></returns>
         public static bool exec(StreamReader sr, OnParseLine on_parse_line, OnParseComplete on_parse_comp = null, System.Object user = null, 
-            string delimiter = Delimiter, bool comment_iv = true)
+            string delimiter = Delimiter, bool comment_iv = true, bool quoted = false)
         {            
             if (null == sr || null == on_parse_line) { return false; }
 
             string line = null;
             int lines = 0;
+            QuotedRecord record = quoted ? new QuotedRecord(delimiter, comment_iv) : null;
 
             // Peek returns -1 only at the end of the stream, so the last line is read even without
             // a final newline.
@@ -86,10 +92,19 @@
                 // starts at 0.
                 ++lines;
 
-                if (!parseLine(line, lines, on_parse_line, user, delimiter, comment_iv))
+                bool go_on = (null != record)
+                    ? record.feed(line, lines, on_parse_line, user)
+                    : parseLine(line, lines, on_parse_line, user, delimiter, comment_iv);
+                if (!go_on)
                 {
                     return false;
                 }
+            }
+
+            // The input ended inside a quoted field.
+            if (null != record && record.IsOpen)
+            {
+                return false;
             }
 
             if (null != on_parse_comp && !on_parse_comp(lines, user))
@@ -102,17 +117,25 @@
 
         // 文字列を行に分解して解析する
         public static bool exec(string src, OnParseLine on_parse_line, OnParseComplete on_parse_comp = null, System.Object user = null, 
-            string delimiter = Delimiter, bool comment_iv = true)
+            string delimiter = Delimiter, bool comment_iv = true, bool quoted = false)
         {
             if (null == src || null == on_parse_line) { return false; }
 
             string[] lines = src.Split('\n');
             int lines_max = lines.Length;
+            QuotedRecord record = quoted ? new QuotedRecord(delimiter, comment_iv) : null;
             for (int i = 0; i < lines_max; ++i)
             {
                 // TrimEnd with no arguments removes '\r' along with any trailing whitespace.
-                if (!parseLine(lines[i].TrimEnd(), i, on_parse_line, user, delimiter, comment_iv)) { return false; }
-            }
+                // A quoted record loses only the '\r', as the whitespace may belong to an open field.
+                bool go_on = (null != record)
+                    ? record.feed(lines[i].TrimEnd('\r'), i, on_parse_line, user)
+                    : parseLine(lines[i].TrimEnd(), i, on_parse_line, user, delimiter, comment_iv);
+                if (!go_on) { return false; }
+            }
+
+            // The input ended inside a quoted field.
+            if (null != record && record.IsOpen) { return false; }
 
             if (null != on_parse_comp && !on_parse_comp(lines_max, user)) { return false; }
 
@@ -121,10 +144,10 @@
 
         // 一旦文字列に変換してから分解する
         public static bool exec(TextAsset ta, OnParseLine on_parse_line, OnParseComplete on_parse_comp = null, System.Object user = null, 
-            string delimiter = Delimiter, bool comment_iv = true)
+            string delimiter = Delimiter, bool comment_iv = true, bool quoted = false)
         {
             if (null == ta || null == on_parse_line) { return false; }
-            return exec(ta.text, on_parse_line, on_parse_comp, user, delimiter, comment_iv);
+            return exec(ta.text, on_parse_line, on_parse_comp, user, delimiter, comment_iv, quoted);
         }
 
         #endregion
@@ -132,8 +155,84 @@
 
         #region [Private
 
+        // Collects the fields of one record, which may span several lines when a field is quoted.
+        private class QuotedRecord
+        {
+            private readonly string delimiter;
+            private readonly bool comment_iv;
+            private readonly List<string> fields = new List<string>();
+            private readonly StringBuilder field = new StringBuilder();
+            private int first_line = 0;
+
+            // true while a quoted field still waits for its closing quote
+            public bool IsOpen { get; private set; }
+
+            public QuotedRecord(string delimiter, bool comment_iv)
+            {
+                this.delimiter = delimiter;
+                this.comment_iv = comment_iv;
+            }
+
+            // Takes one line without its line break. The callback runs only when the record is complete.
+            public bool feed(string line, int line_no, OnParseLine on_parse_line, System.Object user)
+            {
+                if (!IsOpen)
+                {
+                    // A new record starts here. "#" inside an open field is data, not a comment.
+                    line = line.TrimStart();
+                    if (comment_iv && 0 < line.Length && '#' == line[0]) { return true; }
+                    first_line = line_no;
+                }
+
+                string body = line.TrimEnd();
+                for (int i = 0; i < body.Length; ++i)
+                {
+                    char c = body[i];
+                    if (IsOpen)
+                    {
+                        if (Quote != c)
+                        {
+                            field.Append(c);
+                        }
+                        else if (i + 1 < body.Length && Quote == body[i + 1])
+                        {
+                            // A doubled quote stands for one quote.
+                            field.Append(Quote);
+                            ++i;
+                        }
+                        else
+                        {
+                            IsOpen = false;
+                        }
+                    }
+                    else if (0 <= delimiter.IndexOf(c)) { endField(); }
+                    else if (Quote == c && 0 == field.Length) { IsOpen = true; }
+                    else { field.Append(c); }
+                }
+
+                if (IsOpen)
+                {
+                    // The trailing whitespace and the line break belong to the field.
+                    field.Append(line, body.Length, line.Length - body.Length).Append('\n');
+                    return true;
+                }
+
+                endField();
+                string[] param = fields.ToArray();
+                fields.Clear();
+                return on_parse_line(param, first_line, user);
+            }
+
+            private void endField()
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+        }
+
         protected static bool parseLine(string line, int lines, OnParseLine on_parse_line, System.Object user, string delimiter, bool comment_iv)
         {
+            // Quotes are ordinary characters here; QuotedRecord handles quoted fields.
             // String.Split never returns an empty array, so the length-zero branch never runs; a
             // blank line comes through as one empty field.
             string[] param = line.Trim().Split(delimiter.ToCharArray());
